The fake designer dialogs used in tests throw away what they were asked. Messages shown to the user are kept, but a file picker's title, suggested name, default extension and patterns are lost, and so are the title and text of a yes/no/cancel question. A test therefore cannot tell an open picker from a save picker, or notice a wrong suggested name or the wrong question. Let tests inspect, in order, which pickers were shown and what each requested, and which questions were put. Queued answers must keep working exactly as they do now.

This class stands in for the user when view-model commands run in tests. Both file pickers and the yes/no/cancel question are single expressions that dequeue the next entry and return it in a completed task. Everything the view model passes in, such as titles, suggested name, extension and patterns, is ignored. ShowMessageAsync, sitting between them, behaves differently: it stores title and text in Messages, so a test can check what the user would have read.

That gap matters most for the pickers, because PickOpenFileAsync and PickSaveFileAsync draw from the same Files queue. If a command that should save opened the open picker instead, it would still receive the queued path, and nothing in the fake would show the mix-up. A wrong suggested name or a missing pattern is just as invisible. The file-menu tests queue paths and yes/no answers for several commands, so they are the natural place to gain from this.

I want two more lists in the style of Messages. Questions can have the same shape, a title and text tuple, since that is all AskYesNoCancelAsync receives. Pickers carry more, and two of the values exist only when saving, so a small nested record reads better than a five-element tuple. Its IsSave flag tells the two pickers apart, while SuggestedName and DefaultExtension are null for an open picker. One list for both kinds, rather than one each, keeps the order in which they appeared, which is also the order in which the shared queue is consumed.

I considered splitting Files into an open queue and a save queue, which would catch a swapped picker by itself. It would break the tests that fill Files today, though, and would still say nothing about names or patterns. Keeping the requests is purely additive: every existing test queues its answers as before and gets the same values back in the same order.

The moment of storing matters. Dequeue throws InvalidOperationException on an empty queue, and that is how an unexpected dialog fails a test. I store the request first and dequeue afterwards, so the request is on hand even when the answer is missing, which is useful to someone inspecting the fake in a debugger. The methods stay non-async, so the exception still leaves the call directly instead of being wrapped in a faulted task.

Take a save request titled "Save as" with suggested name copia.orpt, extension orpt and one type whose pattern is *.orpt, with one path queued. Today the path comes back and no trace of the request remains. Afterwards the same path comes back and Picks holds one entry with IsSave true, the title, copia.orpt, orpt and a single pattern. Now take a question titled "Close" with an empty Answers queue: today it throws and leaves nothing behind, while afterwards it throws the same exception and Questions holds that one title and text.

The open picker has one filter name for all its patterns, while the save picker names each type separately. I leave those display names out and keep only the patterns, because the patterns decide which files can be chosen and have the same meaning in both cases. For saving, they are taken from the types in the order given. A cancelled picker, meaning a queued null, is kept like any other, since it was still shown.

The file's opening comment describes how pickers and questions are answered, so it should also say that their requests are kept. A test worth adding would run a save-as command and check that exactly one pick was made, that it was a save, and that its suggested name is the expected one. Another could check the question's text before an unsaved report is discarded. Such tests should compare individual members and not whole records, because the pattern list inside a record is compared by reference.

@@ -1,7 +1,8 @@
 /*
  * Plays the designer's dialog service in tests so that view-model commands run without any window.
  * Picker and question calls take the next queued entry, and Queue.Dequeue throws on an empty
- * queue. The template gallery, wizard and page setup return whatever the test put in their fields.
+ * queue. What each picker or question asked is kept, so a test can check the request as well.
+ * The template gallery, wizard and page setup return whatever the test put in their fields.
  * Every dialog no test drives throws NotSupportedException, so reaching one fails the test.
  */
 using Dravonix.Reports.Core;
@@ -30,14 +31,41 @@
     public VerifyDatabaseViewModel? Verified;
     public List<(string Title, string Text)> Messages { get; } = [];
     /// <summary>
+    /// Every file picker shown, open and save alike, in the order they were asked for. Cancelled
+    /// ones (a queued null) are here too.
+    /// </summary>
+    public List<FilePick> Picks { get; } = [];
+    /// <summary>
+    /// Every yes/no/cancel question put to the user, in order.
+    /// </summary>
+    public List<(string Title, string Text)> Questions { get; } = [];
+    /// <summary>
     /// Set when the view model asks to close the main window, so a test can check that it did.
     /// </summary>
     public bool Closed;
 
-    public Task<string?> PickOpenFileAsync(string title, string filterName, params string[] patterns) => Task.FromResult(Files.Dequeue());
-    public Task<string?> PickSaveFileAsync(string title, string suggestedName, string defaultExtension, params (string name, string pattern)[] types) => Task.FromResult(Files.Dequeue());
+    // Pickers and questions are kept before the answer is dequeued, so the request is there
+    // even when nobody queued an answer for it.
+    public Task<string?> PickOpenFileAsync(string title, string filterName, params string[] patterns)
+    {
+        Picks.Add(new FilePick(false, title, null, null, patterns));
+        return Task.FromResult(Files.Dequeue());
+    }
+
+    public Task<string?> PickSaveFileAsync(string title, string suggestedName, string defaultExtension, params (string name, string pattern)[] types)
+    {
+        Picks.Add(new FilePick(true, title, suggestedName, defaultExtension, [.. types.Select(type => type.pattern)]));
+        return Task.FromResult(Files.Dequeue());
+    }
+
     public Task ShowMessageAsync(string title, string message, MessageKind kind = MessageKind.Info) { Messages.Add((title, message)); return Task.CompletedTask; }
-    public Task<bool?> AskYesNoCancelAsync(string title, string message) => Task.FromResult(Answers.Dequeue());
+
+    public Task<bool?> AskYesNoCancelAsync(string title, string message)
+    {
+        Questions.Add((title, message));
+        return Task.FromResult(Answers.Dequeue());
+    }
+
     public Task<string?> ShowTemplateGalleryAsync() => Task.FromResult(Template);
     public Task<ReportWizardOptions?> ShowReportWizardAsync(ReportDocument document) => Task.FromResult(Wizard);
     public Task<PageSettings?> ShowPageSetupAsync(PageSettings current) => Task.FromResult(Page);
@@ -69,4 +97,15 @@
     public Task ShowAboutAsync() => throw new NotSupportedException();
     public Task SetClipboardTextAsync(string text) => throw new NotSupportedException();
     public Task<string?> GetClipboardTextAsync() => throw new NotSupportedException();
+
+    /// <summary>
+    /// What the view model asked of one file picker. The suggested name and default extension are
+    /// null for an open picker, which has neither.
+    /// </summary>
+    public sealed record FilePick(
+        bool IsSave,
+        string Title,
+        string? SuggestedName,
+        string? DefaultExtension,
+        IReadOnlyList<string> Patterns);
 }
